Device monikers only give up their property bag entries as strings. An integer entry such as the wave input ID, or a binary one such as the filter data, comes back as null, just as a missing entry does, and every single read binds the bag again. Callers should be able to read any entry in its own type, get the wave input ID and filter data directly, and fetch several named entries, or the usual device set, from one binding. Absent entries are normal there: left out, never asserted. Existing string lookups must keep their results.

The weakness sits in the last step of GetPropBagValue. The bag hands back an object through pVal, and the only thing done with it is `pVal as String`. Whatever type the device stored, only a string survives. The HRESULT has already said the read worked by then, so real data is fetched and thrown away.

Take an audio capture device whose WaveInID entry is the integer 1. Read succeeds, pVal holds a boxed int of 1, the cast yields null, and the caller gets null. Now take a video device with no such entry. Read fails, sValue is never assigned, and the caller again gets null. Two quite different situations are indistinguishable, and the indexer passes that ambiguity straight on, since it simply returns GetPropBagValue(value).

The second cost is structural. The method takes one name, and the binding happens inside it, so asking for five entries means five BindToStorage calls on the same moniker. Nobody can avoid that from outside, because the bag is a local. For a class whose job is describing a device, reading a handful of entries together is the natural use.

I do not want to change what GetPropBagValue or the indexer return. The method is protected and DsDevice derives from this class, so it probably relies on the string form, and the indexer is public with a string type. Turning the indexer into an object would break any caller that assigns it to a string. Converting integers to text inside it would be subtler, but it would still give a non-null answer where null comes back today. The typed reads therefore go beside the string ones.

The core becomes a private ReadEntries, which takes an array of names and returns an array of raw values in the same order. It keeps the existing body up to the binding and then loops over the names with the one bag. GetPropBagValue passes a single name and applies the same `as String` to element zero. With no moniker wrapped the array stays full of nulls, so that path yields null as it does now, and so does a binding that throws, because the surrounding catch stays.

The assertion needs some thought. Today the method asserts that the HRESULT is exactly S_OK, which suits a lookup like the friendly name, where absence is surprising. It does not suit the new reads: asking a camera for its wave input ID is a fair question with the answer "none". I carry an `expected` flag so that string lookups assert exactly as before and the typed ones never do. Dropping the assertion altogether would be simpler, but it would quietly remove a check that exists for the current callers.

Each individual read goes in its own ReadEntry with its own catch. Under the present single-name method one catch around everything is enough, because there is nothing else to lose. With a loop, an exception from one entry, say a value that cannot be marshalled, would abandon all the names after it. Catching per entry leaves that one null and lets the rest through. The assertion stays inside that try, so if it ever throws, a string lookup still ends in null as it does at present.

On top of the core I want three ways in. ReadProperty returns one value in its stored type. ReadProperties with names returns a dictionary holding only the entries that were read. ReadProperties without arguments does the same for a fixed set: FriendlyName, Description, DevicePath, CLSID, FilterData and WaveInID. A fixed set is needed because a property bag is read by name; as far as I know the interface offers no way to list its entries, so the names have to come from somewhere.

I considered having an empty name list mean "the usual set" and decided against it. A caller that builds the list at run time and ends up with nothing would suddenly get six entries it did not ask for. With a separate overload, a call with no arguments binds to the parameterless method, while an explicitly empty array gives an empty dictionary. That last case still binds the bag once for nothing, which is harmless. A null array is a programming error and throws ArgumentNullException, since there would be nothing sensible to iterate.

Leaving absent entries out of the dictionary, instead of storing null under their names, lets ContainsKey answer whether the device has the entry. For example, ReadProperties("FriendlyName", "WaveInID") on a camera with the friendly name "Camera" and no wave ID gives a dictionary of one item, FriendlyName mapped to "Camera". On the audio device above it gives two items, the second mapped to the boxed int 1. An entry that reads successfully but holds an empty variant also arrives as null and is treated as absent, which I think is the honest reading. Repeating a name only overwrites the same key.

Two entries deserve their own properties, because their types are fixed by convention and a cast at every call site would be tedious. WaveInId is a nullable int: zero is a perfectly valid wave device number, so a plain int with zero for "none" would bring the old ambiguity back in another form. FilterData is a byte array or null. Both use an `as` conversion, so an entry stored in an unexpected type, an unsigned integer for instance, gives null there but can still be inspected through ReadProperty.

One naming trap is worth a comment. The bag has an entry called DevicePath, and the class has a DevicePath property that, going by its comment, returns the moniker's display name. These are different values. I leave the property alone, since changing it would alter what callers get, and note beside the set of usual entries that the entry is not that property. The comment at the top of the file also speaks of reading one named entry, which stops being true, so it has to describe the raw reads and the shared binding. The indexer's comment should point to the typed read.

DsDevice inherits the new public members. If it already declares something called FilterData or WaveInId, its own member hides mine and the compiler only warns, so it should keep working, but I still have to check it for such a clash. The other callers I know of construct a DsMoniker from a moniker and call Bind for a filter interface, and Bind is not touched at all.

Tests should use a fake IMoniker whose BindToStorage returns a fake bag. They should pin that an integer entry is null through the indexer but an int through ReadProperty, that WaveInId tells 0 from absent, and that a byte array arrives through FilterData. Reading several names should bind exactly once, and a throwing entry in the middle should not hide the one after it. A DsMoniker built without a moniker should give null from ReadProperty and an empty dictionary from ReadProperties. One more case should confirm that a missing entry still trips the assertion through the string lookup and does not through the new reads.

@@ -3,10 +3,13 @@
  * The extension methods turn the out-parameter moniker calls into return values. DsMoniker keeps
  * the wrapped moniker in MPUnknown. It can build that moniker by parsing a display name through a
  * temporary bind context. Properties are read by binding the moniker to storage as an IPropertyBag
- * and reading one named entry. Bind asks for an object by the interface GUID of a type. Bind and
- * GetPropBagValue return null on failure instead of throwing.
+ * and reading one or more named entries from that single binding. ReadProperty and ReadProperties
+ * keep the type an entry is stored in, while GetPropBagValue and the indexer give strings only.
+ * Bind asks for an object by the interface GUID of a type. Bind, ReadProperty and GetPropBagValue
+ * return null on failure instead of throwing, and ReadProperties leaves failed entries out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
 
@@ -80,10 +83,27 @@
         {
             get
             {
-                // Reads any named property bag entry. It yields null if the entry is missing, is
-                // not a string, or the read fails.
+                // Reads any named string entry. It yields null if the entry is missing, is not a
+                // string, or the read fails. ReadProperty returns entries of every type.
                 return GetPropBagValue(value);
             }
+        }
+
+        /// <summary>
+        /// Wave input ID of an audio capture device, or null when the device has none.
+        /// </summary>
+        public int? WaveInId
+        {
+            // Zero is a valid ID, so a missing entry is reported as null.
+            get { return ReadProperty("WaveInID") as int?; }
+        }
+
+        /// <summary>
+        /// Binary filter registration data, or null when the device has none.
+        /// </summary>
+        public byte[] FilterData
+        {
+            get { return ReadProperty("FilterData") as byte[]; }
         }
 
         /// <summary>
@@ -131,6 +151,54 @@
             }
         }
 
+        // A property bag is read by name, so the usual device entries are named here. The
+        // DevicePath entry is not the DevicePath property, which is the moniker's display name.
+        private static readonly string[] WellKnownEntries = new string[]
+        {
+            "FriendlyName",
+            "Description",
+            "DevicePath",
+            "CLSID",
+            "FilterData",
+            "WaveInID"
+        };
+
+        /// <summary>
+        /// Reads one property bag entry in the type it is stored in, or null if it is missing.
+        /// </summary>
+        public object ReadProperty(string name)
+        {
+            return ReadEntries(new string[] { name }, false)[0];
+        }
+
+        /// <summary>
+        /// Reads the usual device entries. Entries the device does not have are left out.
+        /// </summary>
+        public IDictionary<string, object> ReadProperties()
+        {
+            return ReadProperties(WellKnownEntries);
+        }
+
+        /// <summary>
+        /// Reads the named entries from one binding. Entries that cannot be read are left out.
+        /// </summary>
+        public IDictionary<string, object> ReadProperties(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            object[] values = ReadEntries(names, false);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    result[names[i]] = values[i];
+                }
+            }
+            return result;
+        }
+
         public object Bind(Type type)
         {
             object obj = null;
@@ -156,7 +224,15 @@
 
         protected string GetPropBagValue(string sPropName)
         {
-            string sValue = null;
+            // A non-string value becomes null through the as cast.
+            return ReadEntries(new string[] { sPropName }, true)[0] as String;
+        }
+
+        // Returns one value per name, in the same order, with null for each entry that could not
+        // be read. Failed reads are asserted only when the entries are expected to exist.
+        private object[] ReadEntries(string[] names, bool expected)
+        {
+            object[] values = new object[names.Length];
 
             if (MPUnknown != null)
             {
@@ -168,23 +244,17 @@
                     Guid guid = typeof(IPropertyBag).GUID;
                     MPUnknown.BindToStorage(null, null, ref guid, out retobj);
 
+                    // This one bag serves every name.
                     var = (IPropertyBag)retobj;
 
-                    // Get the name property from the bag
-                    object pVal = null;
-                    // A null error log is passed to Read.
-                    int hr = var.Read(sPropName, ref pVal, null);
-                    Assert(hr == (int)HRESULT.S_OK);
-
-                    // A failed HRESULT leaves sValue null, and a non-string value also becomes
-                    // null through the as cast.
-                    if (hr >= 0)
-                    {
-                        sValue = pVal as String;
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        values[i] = ReadEntry(var, names[i], expected);
                     }
                 }
                 catch
                 {
+                    // A bag that cannot be bound leaves every value null.
                 }
                 finally
                 {
@@ -196,7 +266,27 @@
                     }
                 }
             }
-            return sValue;
+            return values;
+        }
+
+        private object ReadEntry(IPropertyBag bag, string name, bool expected)
+        {
+            try
+            {
+                object pVal = null;
+                // A null error log is passed to Read.
+                int hr = bag.Read(name, ref pVal, null);
+                if (expected)
+                {
+                    Assert(hr == (int)HRESULT.S_OK);
+                }
+                return hr >= 0 ? pVal : null;
+            }
+            catch
+            {
+                // One unreadable entry must not hide the entries after it.
+                return null;
+            }
         }
     }
 }
